A row of the serviceability load table can be edited, but an edit cannot be abandoned. The row only holds its current values, so once a user has changed the axial load, the moment and the load type and then backs out, the old figures are gone and have to be typed in again from memory.

Rows should support the platform's standard begin, end and cancel editing of a table row. Cancelling should bring back all five values as they were when editing of that row began. Saved data and the columns of the table must stay exactly as they are.

The row keeps one field per value: mDescription, mAxial, mV2, mM33 and mLoadType. There is no second set of values, and the class implements no interface at all. Whatever is assigned during editing therefore replaces the only copy there is. When a user backs out halfway through a row, nothing in the object knows what the row looked like before, so neither the row nor the table around it can put it back.

This matters because the five values describe one load together. A row with a new axial load, an old M33 and a load type that was only being tried out is not a state anyone asked for, yet it is what remains after an abandoned edit. Undoing a single cell in its text box does not cover this, since cells already left have been written to the row. The unit that needs to be restored is the whole row.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. WPF collection views and the DataGrid look for it on the items: if the item implements it, row editing is passed on to it, and if not, the view cannot cancel the edit of that item. The file already imports System.Windows, so WPF is the likely consumer. I implement that interface instead of inventing a pair of methods with their own names, because then a grid can drive the row without extra code in the view.

The alternative is to leave the row alone and have the owner of the table keep copies. LoadsSerCV2M3Ax_VM builds the rows from stored records and could in principle rebuild one. But the stored record is not necessarily what the row held when editing began: a user may finish one edit, start a second and cancel only the second. The right point to return to is the start of the current edit, and the row is the natural place to remember that.

For the snapshot I use another instance of the same class, held in mBeforeEdit, with null meaning that no edit is running. That saves a separate flag which could disagree with the snapshot. One private method, CopyValuesFrom, copies the five fields, and it serves both directions: BeginEdit fills the snapshot from the row, CancelEdit fills the row from the snapshot. With a single list of fields, a value cannot be remembered but forgotten on restore. The copy works on the fields directly, so the restore is a plain assignment that depends on no setter logic.

The class is marked [Serializable], and that is the main trap. Serialization of such a type goes by its fields, and the import of System.Runtime.Serialization.Json suggests that JSON may be involved too. An ordinary new field would turn up in the output, and saving in the middle of an edit would even write a nested row. Marking mBeforeEdit with [NonSerialized] keeps it out, so the serialized shape remains the five existing fields. A row that is read back starts with null there, which correctly means that no edit is running.

Take a row with Description "LC1", Axial made from 10.0 as DataType.Load and LoadType 0. The user changes Axial to 25.0 and LoadType to 2, then backs out. Today the row stays at 25.0 and 2, and the 10.0 exists nowhere in it. With the new behaviour, BeginEdit stores "LC1", 10.0 and 0 along with V2 and M33, the two assignments go through as before, and CancelEdit returns the row to 10.0 and 0. If the user finishes with EndEdit instead, the row keeps 25.0 and 2 and the snapshot is dropped.

Repeated calls need care. A grid may call BeginEdit again when the user moves to the next cell of the same row. If the second call took a fresh snapshot, cancelling would return to 25.0 instead of 10.0, so BeginEdit does nothing while mBeforeEdit is set. CancelEdit without a running edit must also leave the row alone, and a CancelEdit that comes after EndEdit falls under the same rule because EndEdit sets the field to null. After a cancel the snapshot is cleared as well, so the next edit starts from the restored values.

For existing use nothing changes. The code that fills rows creates one with the parameterless constructor and assigns Description, Axial, V2, M33 and LoadType without beginning an edit, so no snapshot is ever made there. I add no public property, only methods without column attributes, so the table should get no extra column; that the column builder ignores such methods is probable but worth checking. The row raises no change event, so the display after a cancel relies on the grid re-reading its bindings, which WPF row editing does; a custom table control would have to be checked for that.

Tests should pin down that all five values return after a cancel, including a Description that was null at the start, and that EndEdit followed by CancelEdit keeps the new values. A case with two BeginEdit calls and an assignment between them should return to the values before the first call. One more should serialize a row during an edit and compare the output with that of an idle row holding the same values, since that is where a mistake would reach saved data.

@@ -3,9 +3,11 @@
  * moment as Quantity values, and an integer load type. Indexing orders the columns, Column sets
  * heading key and width, and QuantitySpecifications picks load or moment units. The class heading
  * groups columns 1 to 3. LoadsSerCV2M3Ax_VM creates these rows from stored records and copies them
- * back.
+ * back. A row also supports begin, end and cancel of an edit; cancelling brings back all five
+ * values as they were when the edit began.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Runtime.Serialization.Json;
 
@@ -19,10 +21,12 @@
     /// <summary>
     /// By Indexing, columns 1 to 3 are Axial, V2 and M33; Description at 0 and LoadType at 4 are
     /// not in this group.
+    /// The five values are edited as one unit: a table can begin an edit of the row and then either
+    /// keep the new values or cancel and return to the earlier ones.
     /// </summary>
     [Serializable]
     [ColumnGroupHeading("LABEL_SCR_00000006", typeof(ENStrings),1,3)]
-    public class LoadsSerCV2M3AxRecord_VM  
+    public class LoadsSerCV2M3AxRecord_VM : IEditableObject
     {
         #region Properties
         /// <summary>
@@ -80,6 +84,56 @@
         private Quantity mV2;
         private Quantity mM33;
         private int mLoadType;
+
+        /// <summary>
+        /// The values held when the running edit began; null while no edit is running. This is
+        /// working state only, so it is kept out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private LoadsSerCV2M3AxRecord_VM mBeforeEdit;
+        #endregion
+
+        #region Row editing
+        /// <summary>
+        /// Remembers the current values. A call during a running edit is ignored, so the values of
+        /// the first call stay the ones to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (mBeforeEdit != null) return;
+
+            LoadsSerCV2M3AxRecord_VM beforeEdit = new LoadsSerCV2M3AxRecord_VM();
+            beforeEdit.CopyValuesFrom(this);
+            mBeforeEdit = beforeEdit;
+        }
+
+        /// <summary>
+        /// Returns to the values remembered by BeginEdit; does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (mBeforeEdit == null) return;
+
+            CopyValuesFrom(mBeforeEdit);
+            mBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            mBeforeEdit = null;
+        }
+
+        private void CopyValuesFrom(LoadsSerCV2M3AxRecord_VM source)
+        {
+            mDescription = source.mDescription;
+            mAxial = source.mAxial;
+            mV2 = source.mV2;
+            mM33 = source.mM33;
+            mLoadType = source.mLoadType;
+        }
         #endregion
 
         public LoadsSerCV2M3AxRecord_VM()
